Generating the Refresh event for a web form does avoidable work on every run. For each grid with GET-only refresh code, a new temporary buffer is created and its whole content is turned into a string just to see whether it is empty. The event text itself starts in a buffer of default size and regrows as it fills, and each routine call goes through format parsing. Forms with many grids pay the most. Please cut this overhead so generation stays cheap on large forms. The generated event text must stay exactly the same, character for character.

GenerateRefreshEvent assembles the whole Refresh event as text in event2 and returns it as one string. Nearly everything it does is appending, so its own cost is mostly buffers and intermediate strings. It probably runs each time a form's code is regenerated, which makes small waste per grid worth removing. What the appending helpers do internally is a separate matter, and I leave them alone.

The clearest waste sits in the GET block inside the dynamic-layout loop. For every grid where HasGetRequestRefreshCode is true, the code creates a new StringBuilder at its default size, lets AppendGetRequestRefreshCode fill it, and then calls ToString only to hand the result to string.IsNullOrEmpty. That copies all the collected text to answer a question the builder's Length already answers. When the text is not empty, it is then appended to event2, which on the .NET Framework goes through the object overload and produces a second string.

The other two costs are smaller but come from the same function. event2 starts with the default capacity of 16 characters, so an event of a few thousand characters goes through a chain of growing chunks, and the final ToString has to stitch them together. The three routine calls use AppendFormat with a format string holding one placeholder, so that string is parsed each time merely to glue a fixed prefix to a piece of text.

For the GET block I keep a separate builder but share it across the grids of one call. It is created when the first grid with GET code turns up, so a form with no such grid allocates nothing for it, just as now. Each grid empties it before filling it, and emptiness is decided by Length. With 1024 characters of starting room, clearing it is practically free as long as the text fits that first buffer.

I consider writing the If line straight into event2 and cutting the builder back when nothing follows, which would drop the scratch builder altogether. I decide against it. AppendGetRequestRefreshCode receives an empty builder today, and I would have to check that it never looks at what is already there, for example to decide on a line break. Handing it an emptied builder keeps that condition intact and still removes the repeated allocation.

Sharing the builder brings one new hazard: if it is not emptied, the second grid's block also contains the first grid's code. For that reason I put the clearing, filling, testing and wrapping together in one private method, AppendGetRequestBlock, rather than spreading them over the loop. The caller only makes sure the builder exists. The one assumption left to check is that AppendGetRequestRefreshCode does not hold on to the builder after it returns, which is very unlikely for a method that appends text.

Take three grids that all report GET code, where the first yields "A", the second yields nothing and the third yields "C". Under the present lines that means three builders and three ToString calls for the emptiness test, plus the two appends of real content. The event gets an If/EndIf pair around "A", nothing for the second grid, and a pair around "C". Under the new lines there is one builder, cleared before each fill, with lengths 1, 0 and 1, and the same two pairs come out in the same order with no string built for the test.

The emptiness rule itself does not shift. A builder's ToString never returns null, so the present test is true exactly when the length is above zero. Text made up only of whitespace or a line break counts as content in both forms and still gets its wrapper, so I do not switch to a whitespace check.

For the routine calls I add AppendRefreshRoutineCall, which resolves the text for a key and then appends the prefix and that text. If the lookup gives 'Begin' for a key, the present line adds a CRLF followed by Do 'Begin', and the new one adds the same characters. Braces inside the routine text are harmless either way, because AppendFormat inserts its argument verbatim. I resolve the text before writing anything, which matches the present order, where the argument is evaluated before AppendFormat runs.

Presizing event2 to 4096 characters is a judgement, not a measured figure. With small appends starting at 16 characters, reaching that length takes about nine chunks, whereas the new builder gets there in one. A short event leaves some of those 8 KB unused for a moment, and a long one simply grows as before, since capacity is not a limit. Deriving the size from the number of grids would mean enumerating SelectGrids ahead of the loop, and I do not want to change when that happens.

Nothing changes for callers. The method keeps its name, signature and attributes, and the other parts of the program that declare or refer to GenerateRefreshEvent are unaffected. The two new methods are private; I should still check that neither name is already taken elsewhere in the class. The static-layout branch gains only the direct routine call and the larger starting buffer, because it has no GET block.

A test should compare complete event text rather than fragments. The useful cases are a dynamic form with several grids whose GET code differs, including one in the middle that yields nothing, a dynamic form with no grids, and a static form. The first catches leftovers from a previous grid and a stray empty If/EndIf pair; the others pin the routine lines, including their leading CRLF. I would not assert timings, since they depend on the machine and on helpers this work does not touch.

@@ -173,7 +173,11 @@
 			// The flag is read from the root node cast to WebFormNode, not from this node. This
 			// one decision selects which of the two statement sequences below is emitted.
 			bool isDynamicLayout = IsDynamicLayoutEnabled(GetRootNode(base.Node) as WebFormNode);
-			StringBuilder event2 = new StringBuilder();
+			// Both sizes are starting points in characters, not limits. They keep the builders from
+			// beginning at the small default size and growing step by step on every generation.
+			const int eventCapacity = 4096;
+			const int getRequestCapacity = 1024;
+			StringBuilder event2 = new StringBuilder(eventCapacity);
 			// Layout-supplied Refresh code is appended before anything else in both branches, so
 			// it always opens the generated event.
 			AppendEventCodeFromLayout(event2, "Refresh");
@@ -194,7 +198,7 @@
 				// This emits "Do <routine>" on a new line, using CRLF. The routine text comes from
 				// the "StartPage" key, so the user's start routine runs before the grid, attribute
 				// and variable initialization emitted below it.
-				event2.AppendFormat("\r\nDo {0}", GetDependantRoutineCallCode("StartPage"));
+				AppendRefreshRoutineCall(event2, "StartPage");
 				// The emitted initialization order is: conditional confirm, grids, multiple
 				// selection, attributes, variables, then stand-alone actions. Moving one of these
 				// calls moves the matching statements in the generated event.
@@ -204,6 +208,9 @@
 				CodeAttributesInitialization(event2);
 				CodeVariablesInitialization(event2);
 				CodeInitializeStandAloneActionsRefresh(event2);
+				// One scratch builder serves every grid in the loop. The first grid with GET code
+				// creates it, so a form without such grids allocates nothing for it.
+				StringBuilder getRequestCode = null;
 				// The per-grid block is repeated once for each grid returned by SelectGrids. A
 				// form with no grids emits none of these statements and goes straight to the combo
 				// actions.
@@ -213,22 +220,16 @@
 					CodeUpdateRunTimeSelection(event2, item);
 					CodeUpdateSDTRoutines(event2, item);
 					AppendLineBreak(event2);
-					// The GET-specific code is collected in a separate builder first, so the If
-					// wrapper is only written when there is real content. For example, if a grid
-					// reports GET refresh code but AppendGetRequestRefreshCode appends nothing, no
-					// empty If/EndIf pair is emitted.
+					// The GET-specific code is collected in the scratch builder first, so the If
+					// wrapper is only written when there is real content. AppendGetRequestBlock
+					// empties the builder before each use, so no grid sees another grid's code.
 					if (HasGetRequestRefreshCode(item))
 					{
-						StringBuilder stringBuilder = new StringBuilder();
-						AppendGetRequestRefreshCode(item, stringBuilder);
-						if (!string.IsNullOrEmpty(stringBuilder.ToString()))
+						if (getRequestCode == null)
 						{
-							// The wrapper limits the grid's request-time code to HTTP GET
-							// requests, using the HttpRequest variable declared on the class.
-							WriteCode(event2, "If &HttpRequest.Method = HttpMethod.Get");
-							event2.Append(stringBuilder);
-							WriteCode(event2, "EndIf");
+							getRequestCode = new StringBuilder(getRequestCapacity);
 						}
+						AppendGetRequestBlock(event2, item, getRequestCode);
 					}
 					// Each grid's extra init code is emitted after its GET block and inside the
 					// same loop pass, so it appears once per grid.
@@ -241,7 +242,7 @@
 				CodeUpdateAttributesSDTRoutines(event2);
 				// RefreshPage is called after all generated refresh logic and before the security
 				// block closes, so the user routine sees the fully prepared state.
-				event2.AppendFormat("\r\nDo {0}", GetDependantRoutineCallCode("RefreshPage"));
+				AppendRefreshRoutineCall(event2, "RefreshPage");
 				AppendLineBreak(event2);
 				AppendEndObjectSecurityCode(event2);
 			}
@@ -266,7 +267,7 @@
 				CodeCheckAllSecurity(event2);
 				// In this branch the RefreshPage call is the last branch-specific statement, and
 				// no line break follows it before the shared trailer.
-				event2.AppendFormat("\r\nDo {0}", GetDependantRoutineCallCode("RefreshPage"));
+				AppendRefreshRoutineCall(event2, "RefreshPage");
 			}
 			// Standard dynamic-layout Refresh code is appended after both branches, so it always
 			// comes after the RefreshPage call.
@@ -275,5 +276,35 @@
 			// produced. Callers get one string and never a partial builder.
 			return event2.ToString();
 		}
+
+		// Emits "Do <routine>" on a new line, using CRLF, for the routine behind the given key. The
+		// two pieces are appended directly, so no format string has to be parsed.
+		private void AppendRefreshRoutineCall(StringBuilder event2, string routineKey)
+		{
+			// The routine text is resolved before anything is written to the event.
+			var routineCallCode = GetDependantRoutineCallCode(routineKey);
+			event2.Append("\r\nDo ").Append(routineCallCode);
+		}
+
+		// Emits the GET-only refresh code of one grid, wrapped in an If/EndIf pair. The scratch
+		// builder is supplied by the caller and reused from grid to grid. Its content is only
+		// meaningful during this call.
+		private void AppendGetRequestBlock(StringBuilder event2, BaseGridNode grid, StringBuilder getRequestCode)
+		{
+			// The builder may still hold the previous grid's code, so it is emptied first.
+			getRequestCode.Clear();
+			AppendGetRequestRefreshCode(grid, getRequestCode);
+			// A grid can report GET refresh code and still append nothing. In that case no empty
+			// If/EndIf pair is emitted. The length answers this without copying the text.
+			if (getRequestCode.Length == 0)
+			{
+				return;
+			}
+			// The wrapper limits the grid's request-time code to HTTP GET requests, using the
+			// HttpRequest variable declared on the class.
+			WriteCode(event2, "If &HttpRequest.Method = HttpMethod.Get");
+			event2.Append(getRequestCode);
+			WriteCode(event2, "EndIf");
+		}
 	}
 }
